TestGroup, USBPDProductType and SupportedPowerProfile take their numbers from the order in which members are declared. For the last two, each number is also written in a comment beside the member, so it is recorded twice and nothing keeps the two records in step. Moving or inserting a member silently renumbers the ones after it and leaves the comments wrong. These numbers may be compared or stored elsewhere. Each should be recorded once, in the declaration itself, and stay put when members are reordered or added with their own number. Every existing name and number must remain exactly as it is.

These three enums have numbers that matter, yet the code never states them. In USBPDProductType each member carries a bit pattern in a trailing comment, and the summary admits that moving a member breaks the match. In SupportedPowerProfile each member carries a note such as //=3. TestGroup has no such notes, only a summary warning that an insertion shifts every later value, NONE included. In all three, the compiler counts from the position and the reader has to trust the prose.

The root of it is that one fact lives in two places. Declaration order decides the value, and the comment repeats it. The compiler checks only the first, so the second can go stale without any warning. The cure is to have the declaration say the number and let the comment stop saying it. I do not want to keep both, because an explicit 3 followed by a comment saying 3 is the same duplication in a new form.

A concrete case shows the weakness. Suppose someone adds a profile between EPP5_Only and BPP_EPP. Under the present lines BPP_EPP moves from 3 to 4, Not_Implemented moves from 7 to 8, and the notes beside them still claim 3 and 7. With the numbers written out, a newcomer given 8 can sit in the same spot while BPP_EPP remains 3 and Not_Implemented remains 7. For the members that exist today, a cast to int gives the same result before and after.

The other two behave alike. If Hub and Peripheral trade places today, Hub becomes 2 and Peripheral 1, the reverse of the 01b and 10b beside them. With Hub = 1 and Peripheral = 2 the swap is harmless. In TestGroup, a new test suite placed just before NONE pushes NONE from 3 to 4 today. That matters more because the enum is marked Serializable, so its values are probably written out somewhere, and an old stored 3 would come back as the new suite. With NONE = 3 fixed, the new suite has to take another number.

For USBPDProductType I considered binary literals, since 0b011 would mirror the notation in the comments. They need C# 7.0 or later, and I would have to check which language version the project builds with before relying on that. Plain decimals compile everywhere. The per-member patterns then go, and the summary keeps one worked example, Passive_Cable as 3, 011b, so the link between the number and the bits is still explained. The present patterns are not even written to a uniform width, with 00b next to 011b, so little is lost.

SupportedPowerProfile needs some care because BPP_Only is an alias for NONE. I keep BPP_Only = NONE rather than writing a second 0, because that form says the sharing is intended. The summary on it explains that counting resumes from 0 after the alias, which stops being relevant once EPP_Only is declared as 1. That half of the sentence has to change, while the remark that ToString on 0 may give either name still holds. I do not touch the alias or the order of the names, so there is no reason for that lookup to behave differently.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one. Dropped in after EPP5_Only = 2, it would become 3 and silently share a value with BPP_EPP, and C# accepts that without complaint. So the summaries of TestGroup and SupportedPowerProfile should say that a new member needs a number not yet in use. I prefer this to the present hazard: a careless addition can collide, but it can no longer renumber members that others already depend on.

On compatibility, enum members are constants that get copied into the assemblies using them, so a changed number would be a real break. Here no number changes, and assemblies already built against these enums stay correct. ComplianceTestEnum.cs uses SupportedPowerProfile.NONE as a DefaultValue argument; it still compiles and still means 0.

The summaries that describe implicit counting become false and have to follow. TestGroup should instead note that NONE is 3, so an unassigned field reads as BASE_STATION_TEST_CASES, which is true today as well and worth knowing. The header comment says most enums are implicit and a few are explicit; that remains roughly right, but it can also give the reason for fixing them. I leave the other enums alone, because these three are the ones whose own comments rely on the position.

A test would be short. It should cast each member of the three enums to int and compare with literals: 0 to 3 for TestGroup, 0 to 7 for USBPDProductType, and 0 to 7 for SupportedPowerProfile with BPP_Only equal to NONE. It should pass on the present declarations too, which is the point, since it shows that the numbers are carried over rather than chosen anew.

@@ -3,7 +3,8 @@
  * groups, packet symbols and origins, device and port kinds, run status, cables and power
  * profiles. It holds no state or behaviour. Its values matter through their names and numbers,
  * which other code compares, stores or shows. Most enums take implicit values from declaration
- * order, and a few fix them explicitly.
+ * order, and some fix them explicitly so that reordering or inserting members leaves their
+ * existing numbers alone.
  */
 using System;
 
@@ -29,16 +30,16 @@
     }
 
     /// <summary>
-    /// Implicit values follow declaration order, so inserting a member shifts every later value,
-    /// including NONE, which is last rather than 0.
+    /// Values are explicit, so a new member can go anywhere but needs a number not yet taken;
+    /// NONE is 3 rather than 0, so an unassigned field reads as BASE_STATION_TEST_CASES.
     /// </summary>
     [Serializable]
     public enum TestGroup
     {
-        BASE_STATION_TEST_CASES,
-        V_1_3_TEST_CASES,
-        V_1_3_3_TEST_CASES,
-        NONE
+        BASE_STATION_TEST_CASES = 0,
+        V_1_3_TEST_CASES = 1,
+        V_1_3_3_TEST_CASES = 2,
+        NONE = 3
     }
 
     public enum V13_CTS_TestGroup
@@ -223,19 +224,19 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 through 7 in declaration order and line up with the bit patterns in
-    /// the comments, e.g. Passive_Cable is 3, 011b; moving a member breaks that match.
+    /// Values are explicit and equal the product type bit patterns, e.g. Passive_Cable is 3, 011b;
+    /// member order carries no meaning, so a member can be moved without changing its number.
     /// </summary>
     public enum USBPDProductType
     {
-        Undefined, //00b
-        Hub, //01b
-        Peripheral, //10b
-        Passive_Cable, //011b
-        Active_Cable, //100b
-        Alt_Mode_Adaptor, //101b
-        Power_Brick, //110b
-        Reserved //111b
+        Undefined = 0,
+        Hub = 1,
+        Peripheral = 2,
+        Passive_Cable = 3,
+        Active_Cable = 4,
+        Alt_Mode_Adaptor = 5,
+        Power_Brick = 6,
+        Reserved = 7
     }
     public enum DPAltModeDeviceType
     {
@@ -261,20 +262,20 @@
 
     public enum SupportedPowerProfile
     {
-        NONE,//=0
+        NONE = 0,
         /// <summary>
         /// BPP_Only is an alias for NONE, both 0, so the two cannot be told apart at runtime and
-        /// ToString on 0 may give either name; counting resumes from 0, which gives EPP_Only the
-        /// value 1 as noted.
-        /// </summary>
-        BPP_Only = NONE,//=0
-        EPP_Only,//=1
-        EPP5_Only,//=2
-        BPP_EPP,//=3
-        EPP_EPP5,//=4
-        BPP_EPP5,//=5
-        BPP_EPP_EPP5,//=6
-        Not_Implemented,//=7
+        /// ToString on 0 may give either name; every later member states its own number, and a
+        /// new member needs a number not yet taken.
+        /// </summary>
+        BPP_Only = NONE,
+        EPP_Only = 1,
+        EPP5_Only = 2,
+        BPP_EPP = 3,
+        EPP_EPP5 = 4,
+        BPP_EPP5 = 5,
+        BPP_EPP_EPP5 = 6,
+        Not_Implemented = 7,
     }
 
     public enum TestCableEnum
